The privacy-window tests check what accepting writes to storage and, separately, how a start reacts to seeded values, but nothing proves the round trip: after a player accepts, the next start of the map scene keeps the window closed. A regression that reopens the window on every launch would pass today. Add coverage that accepts once, restarts the map scene over the same folder, and checks it stays closed.

Today each test builds exactly one scene. The first privacy test seeds a version of 1.5, starts the map scene, accepts, and then reads storage through a fresh Data() to check that ShowPrivacyWindow is false and Save.Version equals Application.version. The theory seeds the flag or a version and checks whether a single start shows the window. Together they cover the two halves, what accept writes and how start reads. Nothing checks that the values written by a real accept are the ones a later start treats as "already accepted". For example, a start path that raises the flag again, or an accept that leaves some other stored state behind, would still pass every current assertion and would reopen the window on every launch.

The natural fix is to run the map scene twice within one test, because the folder in _folder outlives the scene. The constructor already shows how to get a clean world: Engine.Reset() followed by Pauses.Clear(). I put those two calls before MapScene() in a small private helper next to MapScene, so a second start looks exactly like the first one a test constructor sets up. I keep the data folder alone, because its survival across the restart is the whole point. I could seed "current" by hand as the theory does, but that only repeats the existing row. The new test has to use whatever accept really stored.

The test is a theory over the ways the window opens: the flag alone with the current version, an older two-part version 1.5, and the three-part 1.5.2, all rows the existing theory marks as showing. For each one it checks the window is shown, presses _accept, checks it is hidden, restarts, and asserts the window stays hidden and Pauses is empty. It also re-checks storage after the second start, expecting ShowPrivacyWindow false and Save.Version still Application.version. That guards against a start that quietly rewrites those values even when it leaves the window closed. I make no assertion on Application.calls after the restart, because I have not confirmed that Engine.Reset clears them, although the Assert.Empty in the exit tests suggests it probably does.

Take flag false and stored "1.5". The first start shows the window and Pauses is { true }. Accept hides it, and storage then holds ShowPrivacyWindow false and Save.Version equal to Application.version. After the restart Pauses is cleared, so with a correct installer Shown("View") is false and Pauses stays empty, matching the theory's (false, "current", false) row. Under the present tests this sequence is never run. With flag true and stored "current" the flow is the same. The interesting part is that the flag must come back false from accept and must not be set again at start.

One edge is that GameObject.Find("View") must see only the second scene's view after the restart. That relies on Engine.Reset tearing down the first scene's objects, which the constructor's use of it implies but which I should confirm when the test first runs. No existing assertion changes.

@@ -89,6 +89,17 @@
     private SceneContext MapScene() =>
         Scene<MapSceneInstaller, UIPrivacyUpdateView>("_privacyUpdateView", "_accept", "_more");
 
+    /// <summary>
+    /// Starts the map scene again as a new launch would: the engine and Pauses are reset as in the
+    /// constructor, while the data folder is kept.
+    /// </summary>
+    private SceneContext RestartMapScene()
+    {
+        Engine.Reset();
+        Pauses.Clear();
+        return MapScene();
+    }
+
     /// <summary>The game scene; its exit popup is opened through the windows controller.</summary>
     private SceneContext ExitScene()
     {
@@ -138,6 +149,27 @@
     }
 
     [Theory]
+    [InlineData(true, "current")] // the flag alone
+    [InlineData(false, "1.5")] // an older version up to 1.6
+    [InlineData(false, "1.5.2")] // three parts
+    public void PrivacyWindow_AcceptedOnce_StaysClosedOnNextStart(bool flag, string stored)
+    {
+        if (flag) Data().SetBool("ShowPrivacyWindow", true);
+        Data().SetString("Save.Version", stored == "current" ? Application.version : stored);
+        MapScene();
+        Assert.True(Shown("View"));
+        Click("_accept");
+        Assert.False(Shown("View"));
+
+        // The second start reads only what accepting stored in the same folder.
+        RestartMapScene();
+        Assert.False(Shown("View"));
+        Assert.Empty(Pauses);
+        Assert.False(Data().GetBool("ShowPrivacyWindow", true));
+        Assert.Equal(Application.version, Data().GetString("Save.Version"));
+    }
+
+    [Theory]
     [InlineData("_close")]
     [InlineData("_cancel")]
     public void ExitPopup_CloseAndCancel_UnpauseAndGoBack(string button)
